The percentage reported while a firmware update runs is only right for the first run that sends everything. A second start on the same updater, for example after a transfer-only run or a failed attempt, begins part-way and may never approach 100 before completion. Content the device already has is ignored, so the figure stalls low and then jumps. Each run should report its own progress from zero, content already in place should count as done, and nothing left over from a failed transfer should affect a later run. Start behaviour, statuses and messages stay as they are.

The percentage comes from two fields on the updater, `totalFwSize` and `totalBytesTransferred`. Starting a run adds the length of every file to download to the first, and finishing a partition adds its transferred bytes to the second. `Partition_ProgressChanged` then divides one by the other. The comment beside the size loop says outright that the total is summed across calls and never reset, and nothing at the start of a run resets the byte count either.

That is harmless for an updater used once. But the flow distinguishes transfer-only from the flows that go on to flashing, so starting one instance twice is a natural sequence, and so is trying again after a failure. Both fields then carry figures from a run that is over.

Take one file of 8,000,000 bytes, transferred once and then sent again by a second start. In the second run the total is 16,000,000 and the byte count already holds 8,000,000, assuming the statistics report the whole file. The first callback, at zero bytes, gives 50, and the halfway callback gives 75. With figures that belong to the run, the same callbacks give 0 and 50.

A failed attempt is worse, because the numbers no longer add up at the end. Suppose two files of 6,000,000 and 2,000,000 bytes, where the first completes and the second fails. On the retry the total is 16,000,000 and the base is 6,000,000, so the run opens at 37. If both files are sent again it reaches 75 after the first and 87 after the second, and only the final completion event shows 100. Counted per run, those points become 0, 75 and 100.

The second cause is independent of reuse. `UpdateAllPartitions` replaces the file list with an empty array when `AreAllPartitionsUpdated` says the device already holds everything in it. The lengths of those files are still in the total, but nothing is ever credited for them. With split images this matters in a single run, because the first image and the second go through separate calls.

With the same two sizes as split images and the first already on the device, a callback at 1,000,000 bytes of the second file gives 12 today, and the end of that file gives 25 before the jump to 100. If the first image counts as done, those callbacks give 87 and 100. That is a fair reading of the number: it says how much of the content is in place, not how much this session has pushed over the wire.

I considered taking skipped files out of the total instead, so that the second image would run from 0 to 100. That works when the first image is skipped, but when the first is sent and the second turns out to be current, the total would have to shrink in mid-run. Crediting the length treats both orders alike and never makes the figure go backwards between files.

Simply zeroing the two fields at the top of a start would cure the reuse case with very little code. I prefer an object per run, handed from `StartUpdate` through `ExecuteUpdateFlowAsync` to `UpdateAllPartitions`. The transfer happens in a background task, so shared fields can be reset under a run that is still winding down, whereas a tracker that belongs to one run cannot be disturbed by another. It also puts the sizes, the finished amount and the division in one place. This does not make two simultaneous updates on one device sensible, and I am not trying to solve that here.

The tracker has to be built in `StartUpdate`, before the background task begins. Today the file lengths are read there, so a missing file surfaces as an exception from the start call itself. If I read them inside the background work, the same problem would turn into a progress error event and the start call would appear to succeed. Keeping the reading where it is preserves that. The lengths are remembered by file name, so finishing a file needs no second look at the disk.

When a partition finishes, I credit the length of its file instead of the `BytesTransferred` value in the returned statistics. The two are probably equal in the ordinary case, but the total is built from file lengths, and mixing in another measure would let a small difference accumulate over several files. For the same reason the bytes reported within a file are capped at that file's length, so a count that overshoots cannot push the percentage into the next file's share or above 100.

Failure needs one more thing. The handler is detached and the partition disposed only after `UpdateAsync` returns normally, so an exception leaves a subscribed, undisposed partition behind. A late callback from it could still raise `ProgressChanged` after the error has been reported, possibly during the retry. Detaching and disposing in a `finally` closes that off. The exception still travels to the same catch blocks in `ExecuteUpdateFlowAsync`; if disposing itself throws, that exception would replace the original one, which I accept, as a failing dispose already fails the run on the success path.

The order of the success path matters slightly too. At present the byte count grows before the handler is detached, so a callback arriving between the two would count the same bytes twice. I credit the file only after detaching. The handler becomes a local function, because it needs to know both the file and the run; it is attached and detached in the same scope, so both operations refer to the same delegate. The status and message pass through untouched, and the flag for a finished update remains false for these events.

Callers need no adaptation. The factories and the tests construct the updater as before, and neither the constructor nor the `ProgressChanged` signature moves. What a subscriber notices is the numbers: a later run opens at the beginning, and a run with content already in place opens higher than it does now. I raise no additional event for skipped content, because I have no status that would describe it honestly; the next transfer callback or the completion event carries the new figure.

Tests should pin three sequences. Two starts on one instance should give the same percentages for the same callbacks. A run whose second file fails, followed by a retry, should go through 0, 75 and 100 with the sizes above, and raising progress on the failed partition afterwards should produce no event. A split update with a current first image should report 87 for the 1,000,000-byte callback. A byte count larger than the file is a cheap extra case, and should stop at that file's share. How easily the partitions can be faked still has to be checked, since the updater creates them through its own factory field.

@@ -35,8 +35,6 @@
         IFwuGnpDevice targetDevice;
         FirmwareBuildVector buildVector;
         PreconditionStatusCode preconditionStatus;
-        long totalFwSize;
-        long totalBytesTransferred;
         int preloadCount;
         LanguageId currentLanguageCode;
 
@@ -320,18 +318,15 @@
                 filesToDownload.AddRange(CsrOtaPartitionFilesFactory.CreatePartitionFilesForDownload(firmwareFile, FirmwareFileVersion));
             }
 
-            foreach (var file in filesToDownload)
-            {
-                // The total size is the denominator of the progress percentage; it is summed
-                // across calls and never reset.
-                totalFwSize += new FileInfo(file.Filename).Length;
-            }
+            // Every run tracks its own progress. The file sizes are read here, before the background
+            // work starts, so a missing file is still reported to the caller.
+            var progress = new TransferProgress(filesToDownload);
 
             logger.LogDebug($"Starting FW update using GNP Address {targetDevice.PrimaryGnpAddress}");
 
             // The transfer runs in the background; the returned task completes once the files are
             // chosen, and the outcome is reported only through ProgressChanged.
-            _ = Task.Run(() => ExecuteUpdateFlowAsync(filesToDownload, flow));
+            _ = Task.Run(() => ExecuteUpdateFlowAsync(filesToDownload, flow, progress));
         }
 
         private void CheckIfFlowIsSupportedByDevice(CsrOtaFirmwareUpdater.UpdateFlow flow)
@@ -461,7 +456,7 @@
             preconditionStatus = IsFirmwareUpToDate ? PreconditionStatusCode.AlreadyUpToDate : PreconditionStatusCode.OK;
         }
 
-        private Task ExecuteUpdateFlowAsync(IEnumerable<PartitionFile> filesToDownload, UpdateFlow flow)
+        private Task ExecuteUpdateFlowAsync(IEnumerable<PartitionFile> filesToDownload, UpdateFlow flow, TransferProgress progress)
         {
             var startTime = DateTime.Now;
 
@@ -476,11 +471,11 @@
                         if (configuration.SplitImage)
                         {
                             // First: Update the first partition (RAM + RO)
-                            await UpdateAllPartitions(filesToDownload.Take(1));
+                            await UpdateAllPartitions(filesToDownload.Take(1), progress);
                         }
                         else
                         {
-                            await UpdateAllPartitions(filesToDownload);
+                            await UpdateAllPartitions(filesToDownload, progress);
                         }
                     }
 
@@ -504,7 +499,7 @@
                                 await WaitForNormalModeAsync(configuration.RebootAwaiter, targetDevice.PrimaryGnpAddress, targetDevice.ProductId, serialNumber);
 
                                 // Update the second partition (RW)
-                                await UpdateAllPartitions(filesToDownload.Skip(1).Take(1));
+                                await UpdateAllPartitions(filesToDownload.Skip(1).Take(1), progress);
 
                                 logger.LogDebug("Start flashing");
                                 await targetDevice.SendStartFlashingAsync();
@@ -575,30 +570,52 @@
             }, TimeSpan.FromSeconds(120), default(System.Threading.CancellationToken));
         }
 
-        private async Task UpdateAllPartitions(IEnumerable<PartitionFile> filesToDownload)
+        private async Task UpdateAllPartitions(IEnumerable<PartitionFile> filesToDownload, TransferProgress progress)
         {
             // If every partition already has the wanted version and language, nothing is sent; one
             // outdated partition causes all of them to be resent.
-            var filesToUpdate = await AreAllPartitionsUpdated(filesToDownload) ? Array.Empty<PartitionFile>() : filesToDownload;
-
-            foreach (var partitionFile in filesToUpdate)
+            if (await AreAllPartitionsUpdated(filesToDownload))
+            {
+                // Content that is already on the device counts as done, so files sent later in the
+                // same run continue from there.
+                foreach (var upToDateFile in filesToDownload)
+                {
+                    progress.CompleteFile(upToDateFile);
+                }
+
+                return;
+            }
+
+            foreach (var partitionFile in filesToDownload)
             {
                 var protocolConfiguration = new ProtocolConfiguration()
                     .WithPreloadCount(preloadCount)
                     .WithExtendedChunkNumbers(configuration.ExtendedChunkNumbers);
                 var partition = partitionFactory.CreatePartition(targetDevice, partitionFile, protocolConfiguration);
 
-                partition.ProgressChanged += Partition_ProgressChanged;
-
-                logger.LogDebug($"Updating partition {partitionFile.Partition} for {targetDevice.Name} using GNP address {targetDevice.PrimaryGnpAddress}");
-                var stats = await partition.UpdateAsync();
-                // Bytes sent so far are added up so the progress of the next partition continues
-                // from there.
-                totalBytesTransferred += stats.BytesTransferred;
-
-                partition.ProgressChanged -= Partition_ProgressChanged;
-
-                partition.Dispose();
+                void OnPartitionProgressChanged(long bytesTransferred, FirmwareUpdateProgressStatus status, string message)
+                {
+                    ProgressChanged?.Invoke(progress.GetPercentage(partitionFile, bytesTransferred), status, false, message);
+                }
+
+                partition.ProgressChanged += OnPartitionProgressChanged;
+
+                try
+                {
+                    logger.LogDebug($"Updating partition {partitionFile.Partition} for {targetDevice.Name} using GNP address {targetDevice.PrimaryGnpAddress}");
+                    await partition.UpdateAsync();
+                }
+                finally
+                {
+                    // Also done when the transfer fails, so the failed partition cannot report
+                    // progress into a later run.
+                    partition.ProgressChanged -= OnPartitionProgressChanged;
+
+                    partition.Dispose();
+                }
+
+                // Credited only after the handler is detached, so no callback counts the file twice.
+                progress.CompleteFile(partitionFile);
             }
         }
 
@@ -615,13 +632,6 @@
         {
             var gnpDeviceType = await targetDevice.GetDeviceTypeAsync(targetDevice.PrimaryGnpAddress);
             return (gnpDeviceType.Group != 8);
-        }
-
-        void Partition_ProgressChanged(long bytesTransferred, FirmwareUpdateProgressStatus status, string message)
-        {
-            // Progress covers all files, e.g. 3 MB done before plus 1 MB in the current partition
-            // of 8 MB total gives 50.
-            ProgressChanged?.Invoke((int)(100 * (bytesTransferred + totalBytesTransferred) / totalFwSize), status, false, message);
         }
 
         private void ProgressChangedHandler(int percentCompleted, FirmwareUpdateProgressStatus status, bool updateEnded, string message)
@@ -690,6 +700,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Tracks how much of the firmware content of a single update run is in place on the device
+        /// </summary>
+        /// <remarks>
+        /// Each run has its own instance, so an earlier or failed run never influences the
+        /// percentage of a later one.
+        /// </remarks>
+        private sealed class TransferProgress
+        {
+            readonly Dictionary<string, long> fileSizes = new Dictionary<string, long>();
+            readonly long totalSize;
+            long completedSize;
+
+            /// <summary>
+            /// Reads the sizes of all files that belong to the run
+            /// </summary>
+            public TransferProgress(IEnumerable<PartitionFile> files)
+            {
+                foreach (var file in files)
+                {
+                    var size = new FileInfo(file.Filename).Length;
+                    fileSizes[file.Filename] = size;
+                    totalSize += size;
+                }
+            }
+
+            /// <summary>
+            /// Counts a file as done, whether it was sent or was already on the device
+            /// </summary>
+            public void CompleteFile(PartitionFile file)
+            {
+                completedSize += fileSizes[file.Filename];
+            }
+
+            /// <summary>
+            /// Gets the percentage of the whole run while the given file is being sent
+            /// </summary>
+            public int GetPercentage(PartitionFile file, long bytesTransferred)
+            {
+                // A file never counts for more than its own size.
+                var currentSize = Math.Min(bytesTransferred, fileSizes[file.Filename]);
+
+                // Progress covers all files, e.g. 3 MB done before plus 1 MB in the current file
+                // of 8 MB total gives 50.
+                return (int)(100 * (completedSize + currentSize) / totalSize);
+            }
+        }
+
         private enum UpdateFlow
         {
             StandardUpdate,
